A drawer that is only a little too short for its contents is stretched all the way out to the margin, and when neither edge gives enough room alone it takes the whole height inside the margins, even if far less would do. That covers screen space the drawer has no use for. Let a caller ask for a drawer that grows only to the length it needs, choosing the edge to move as today and never passing the margins. Callers that do not ask for this must keep getting exactly the spans they get now.

DrawerSpan treats growing as all or nothing. If the current span already covers need, it comes back untouched. Once it falls short by any amount, the edge that moves goes out to the margin: the top move returns (bottom, under), the bottom move returns (margin, top), and the fallback returns (margin, under). The value of need only decides which of these applies; it never decides how far the edge travels. So a drawer missing a few units ends up as large as one missing hundreds.

A concrete case shows the cost. Take a height of 1000, a margin of 18, a drawer from 300 to 600 and a need of 320. The span is 300, so it is 20 short. The upper limit, under, is 982, the height less the margin, and moving the top offers 682, which beats both the need and the 582 that moving the bottom would offer. The present result is 300 to 982. With the new behaviour requested, the result is 300 to 620, exactly the 320 asked for, and the rest of the screen above stays free.

The fallback is coarser still. With the same drawer and a need of 800, neither 682 nor 582 is enough, so today it spans 18 to 982, which is 964 long. Both edges together do have room to spare, so the snug form can put the top at 982 and the bottom at 182, giving 800. I let the top take its full room and charge only the remainder to the bottom, because the existing order already tries the top first. Splitting the growth evenly would move the bottom further than necessary and bring in a second rule of placement.

I want this as a trailing optional bool, snug, defaulting to false, and not as a change to the existing result. BuilderMenu passes five positional arguments and deconstructs the pair into fitBottom and fitTop, so it still compiles and takes the stretched branches as before. Whether that menu would look better snug is a layout decision for the menu, and one I would rather not make from inside the arithmetic. Asking callers to trim the returned span themselves is worse: they would have to work out which edge had moved before knowing which one to pull back.

The conditions for choosing an edge stay as they are. In particular, the test comparing under - bottom with top - margin still applies when snug is set, although a snug drawer could often fit above even where there is more room below. Keeping it means the option changes how far an edge goes and never which one goes, which is easier to reason about when a caller turns it on. A drawer from 500 to 800 needing 350 in that same height shows the other side: the top offers 482 and the bottom 782, so the bottom moves, to 18 today and to 450 when snug.

The limits need a little care. Each branch has already established that the room exists, so bottom + need should not pass under, and top - need should not fall below margin. These are floats, though, and a need that almost exactly fills the room could round to just outside, so I bound each computed edge with Math.Min or Math.Max. When the need exceeds even the full distance between the margins, snug has nothing to save, and the drawer falls through to the same (margin, under) as now. A span that is already long enough returns before any of this, so snug never shrinks a drawer.

The comments have to follow. The one saying the bottom moves out to the margin would be true only for the default, and the last one has to cover two reasons for taking everything. The documentation should also warn that a snug span follows the need, so a drawer whose contents vary will change length with them, whereas the stretched one often stays put.

Tests should pin the three growing cases with snug both off and on, using the numbers above, plus a need of 1000 in that height, which must give 18 to 982 either way. A span that already suffices should come back unchanged with snug set. For fractional inputs, I would check that both edges stay within the margins and compare the length to the need with a small tolerance, since adding the need to an edge and subtracting again need not be exact.

@@ -52,8 +52,21 @@
     /// that the bottom is moved out to the margin; and when neither is enough, the drawer takes all
     /// the room inside the margins.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="snug"/> set, the same edge is chosen, but it moves only until the span
+    /// is as long as needed. When one edge is not enough but both together are, the top goes out to
+    /// the margin and the bottom moves by what is still missing. When even that is not enough, the
+    /// drawer takes all the room inside the margins, snug or not.
+    /// A snug span follows the need, so a drawer whose contents vary changes length with them; a
+    /// stretched one keeps its span for as long as the same edge is moved.
+    /// </remarks>
     internal static (float Bottom, float Top) DrawerSpan(
-        float bottom, float top, float height, float need, float margin)
+        float bottom,
+        float top,
+        float height,
+        float need,
+        float margin,
+        bool snug = false)
     {
         if (top - bottom >= need)
             return (bottom, top);
@@ -63,13 +76,29 @@
         // The second test keeps the top move only when it yields at least as much room as moving
         // the bottom would.
         if (under - bottom >= need && under - bottom >= top - margin)
-            return (bottom, under);
+        {
+            // Snug stops at the needed length. The limit only guards against rounding: the test
+            // above has already found the room.
+            float snugTop = Math.Min(bottom + need, under);
+            return (bottom, snug ? snugTop : under);
+        }
 
-        // Otherwise move the bottom out to the margin.
+        // Otherwise move the bottom: out to the margin, or only as far as needed when snug.
         if (top - margin >= need)
-            return (margin, top);
+        {
+            // The same guard against rounding, at the other end.
+            float snugBottom = Math.Max(top - need, margin);
+            return (snug ? snugBottom : margin, top);
+        }
 
-        // Neither is enough: take everything inside the margins.
+        // Neither edge is enough alone, but both together may be. A snug drawer then takes all the
+        // room at the top and lowers the bottom by what is still missing.
+        // Example: in a height of 1000 with a margin of 18, a drawer from 300 to 600 that needs 800
+        // gets 182 to 982 instead of 18 to 982.
+        if (snug && under - margin >= need)
+            return (Math.Max(under - need, margin), under);
+
+        // Not snug, or not even both are enough: take everything inside the margins.
         return (margin, under);
     }
 }
